The opening hints in the chapter's puzzle scene never stop by themselves. At stored puzzle index 0 the guided demo replays forever, and at index 1 the "IS YOUR FRIEND" caption fades in and out forever, until the player clicks or touches. A designer cannot let the hints play a few times and then get out of the way. I'd like a per-scene setting in the inspector that caps how many passes either hint loop makes. When the cap is reached the loop should finish cleanly, with the gate closed, the pointer hidden and the caption faded out. A value of zero should keep today's endless behaviour. Resetting the tutorial should allow the full number of passes again.

Right now both hint loops are closed cycles with no exit except player input or destruction. At index 0, Step5 closes the gate, puts the pointer back at directionOriginalPosition, hides it, and then calls Start. Start sees index 0 again, closes the gate, sets the trail sorting and calls StartTutorial, so the whole demo begins again. At index 1, YourFriend fades the caption in and invokes FriendFadeOut. That fades it out and calls YourFriend from its OnComplete. The only ways out are the teardown in Update on the first click or touch, or the object being destroyed. The existing comment says this directly: "the loop runs until the object is destroyed".

The gap is a missing option, not a bug. Endless looping is a sensible default, but a scene may want the hints to make their point a couple of times and then leave the board clear. Nothing lets a designer express that today. The natural home for the setting is a serialized int next to the other inspector fields such as tutGate. I'll call it maxLoops and give it a Tooltip, because the meaning of zero needs explaining where it is edited. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

I want one counting rule shared by both loops, so I'll add a small private helper, LoopLimitReached. It increments loopsPlayed and returns true only when maxLoops is greater than zero and loopsPlayed has reached it. Keeping the increment and the comparison in one place means the demo and the caption loop cannot drift apart in how they count. It also means "zero or less means endless" is decided once. The field defaults to 0, so existing scenes that never set it behave exactly as they do now.

The check belongs at the point where each loop would restart. For the demo that is Step5, just before Start. By then Step5 has already closed the gate, reset the pointer position and deactivated the pointer, so stopping there leaves the board in the same resting state as the start of every pass. When the limit is hit, I'll also run the same 0.4 second fade to zero that FadeText3 uses. That way the caption is sure to end invisible even if its chain were still mid-way when the animation chain finishes. For the caption loop, the check goes inside FriendFadeOut's OnComplete, where YourFriend would otherwise be called again. At that moment the particles have been stopped and the text has faded to zero. When the limit is reached I'll deactivate swipeText rather than leave an invisible object with a particle child lying around. That matches what the Update teardown does to the caption.

I considered counting in Start or in StartTutorial instead. Start is also called by Unity at scene load and by ResetValues, so counting there would mix real passes with restarts. It would also make "one pass" mean "zero completed passes". Counting at the end of a pass, in Step5 and FriendFadeOut, means maxLoops is the number of full passes the player actually sees. I also considered stopping the caption chain separately by cancelling its invokes. That would add a second exit path for no benefit, because the caption chain already ends by itself in FadeText3 and is restarted only through Start.

ResetValues has to put the counter back to zero before it calls Awake and Start. Otherwise a tutorial that stopped on its limit would play one more pass and stop again straight away on the next reset, because loopsPlayed would already be at or above maxLoops. The GameManager's private tutorial reference calls ResetValues, and that call keeps its signature and meaning. It simply gains the fresh count. At index 1, Awake sets swipeText active again, so the deactivation I add at the limit does not block a replay. At index 0 I leave swipeText active and only fade it, so StartTutorial's fade-in still works after a reset.

Take maxLoops = 2 at index 0 as an example. Under the present lines, the first Step5 calls Start, the second calls Start, and so on without end. Under the new lines, the first Step5 makes loopsPlayed 1, and since 1 is less than 2, Start runs. The second Step5 makes it 2, and since 2 is at least 2, the demo stops with the gate closed, the pointer hidden and the caption fading out. With maxLoops = 0, LoopLimitReached always returns false, so the behaviour is the same as today. With maxLoops = 1 at index 1, the caption fades in, holds, fades out once and is then deactivated.

There are edge cases. A negative maxLoops is treated like zero because of the greater-than-zero check, so a typo cannot make the hints vanish before the first pass. The counter is a plain int that only grows while a limit is unreached or absent. With the endless default it grows by one per pass, which will not overflow in any realistic session. If ResetValues is called while a pass is still running, the running chain still reaches Step5 or FriendFadeOut and counts as a pass. That was already true of the overlapping chains ResetValues can start, so I am not changing it here. Player input still tears everything down through Update exactly as before, whether or not the limit has been reached.

Several comments become false and need fixing. The header gets a sentence saying either loop can be capped. YourFriend's comment must no longer claim the loop runs only until destruction. Step5's comment about calling Start again must mention the limit. ResetValues' summary should say it restores the full number of passes.

A test should pin down four things. With maxLoops 0, Step5 keeps calling Start. With maxLoops n, Start is called from Step5 exactly n minus one times and the gate ends closed. At index 1, the caption ends inactive after n fade-outs. After ResetValues, a further n passes play.

@@ -2,7 +2,8 @@
  * Drives the puzzle scene's opening hints from the stored puzzle index: 0 loops a guided demo, 1
  * loops an "IS YOUR FRIEND" caption, and higher values remove the object. The demo runs a caption
  * chain (StartTutorial to FadeText3) beside an animation chain (Ripple, then Step2 to Step5) that
- * ends by calling Start again. The first click or touch tears the hints down.
+ * ends by calling Start again. The first click or touch tears the hints down. Either loop can be
+ * capped at a set number of passes, after which it stops on its own.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,17 +22,22 @@
         [SerializeField] private Vector3[] directionWayPoints2;
         [SerializeField] private TextMeshPro swipeText;
         [SerializeField] private Gate tutGate;
+        [Tooltip("How many times the hints repeat before they stop on their own; 0 repeats them until the first input.")]
+        [SerializeField] private int maxLoops = 0;
 
         private Vector3 originalScale;
         private Vector3 directionOriginalPosition;
         private bool tutUsed;
+        private int loopsPlayed;
 
         /// <summary>
         /// Replays the startup logic for the current stored index; Awake first reactivates the
-        /// object so the hints can show again.
+        /// object so the hints can show again, and the pass count starts over so the full number
+        /// of loops plays again.
         /// </summary>
         public void ResetValues()
         {
+            loopsPlayed = 0;
             Awake();
             Start();
         }
@@ -84,7 +90,7 @@
         {
             // Fades the caption in over 0.8 seconds with its particles playing; FriendFadeOut
             // follows a second later and calls back here, so the loop runs until the object is
-            // destroyed.
+            // destroyed or the configured number of passes has played.
             swipeText.text = "        IS YOUR FRIEND";
             swipeText.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
             swipeText.transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().Play();
@@ -99,6 +105,12 @@
             swipeText.transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().Stop();
             swipeText.DOFade(0f, 0.8f).SetEase(Ease.InCubic).OnComplete(() =>
             {
+                if (LoopLimitReached())
+                {
+                    swipeText.gameObject.SetActive(false);
+                    return;
+                }
+
                 YourFriend();
             });
         }
@@ -212,8 +224,24 @@
             direction.position = directionOriginalPosition;
             direction.gameObject.SetActive(false);
             // Calling Start again reruns the whole demo, caption chain included, for as long as
-            // the stored index is still 0.
+            // the stored index is still 0 and the configured number of passes has not played.
+            if (LoopLimitReached())
+            {
+                swipeText.DOFade(0f, 0.4f);
+                return;
+            }
+
             Start();
+        }
+
+        /// <summary>
+        /// Counts one finished pass of the current hint loop and reports whether the configured
+        /// maximum has been reached; a maximum of zero or less never ends the loop.
+        /// </summary>
+        private bool LoopLimitReached()
+        {
+            loopsPlayed++;
+            return maxLoops > 0 && loopsPlayed >= maxLoops;
         }
 
         /// <summary>
